Hiding, soloing, moving and collapsing items are the tree operations a user is likely to fire repeatedly, yet each of these requests reads its body through a reader with one fixed small buffer, whatever size the request declares. A tiny toggle allocates far more than it needs, and a move of many items is pulled in through a long series of small asynchronous reads. Make body reading for these four actions proportionate to the request, with bounded memory per request. The text handed to the handler, the replies and the failure behaviour must stay as they are. The less frequent actions can wait.

The four actions in question, HideTagOrFolder, MoveTreeViewItems, CollapseExpand and SoloTagOrFolder, all open the body with new StreamReader(Request.Body) and call ReadToEndAsync. That constructor takes no size, so the reader falls back to its library default of 1024 bytes, plus a char buffer of about the same number of characters. The request usually announces its length in Content-Length, but nothing here uses it. I expect these actions to be the busiest in the controller, since opening, dragging and toggling items is what people do all day in a tree. That is an inference about usage, not something the code proves.

The fixed size is wrong in both directions. For a toggle carrying a few dozen bytes, most of the two buffers is never touched, and they become garbage at once. For a large move, each read can bring in at most 1024 bytes, so the loop inside ReadToEndAsync goes back to the request stream again and again, each time through an await, and appends a small piece to its builder.

The natural fix is to size the buffer from Request.ContentLength, clamped between a floor and a ceiling. I put this in one private method, ReadBodyAsync, which returns the text, so the four actions share the arithmetic instead of repeating it. It stays private, so MVC does not treat it as an action and no route appears. The limits are constants, so the controller still holds no state besides the handler reference.

The floor is 128 bytes. StreamReader raises anything smaller to that itself, but it rejects a size of zero, and a request with an empty body can honestly declare zero. Without the floor an empty body would end in the catch block instead of reaching the handler as an empty string, which would be a change of behaviour. The ceiling is 16 KB. A declared length is a claim by the sender, and I do not want one header to decide how much memory is reserved up front. At 16 KB the char buffer is about 32 KB, which is also well below the large object threshold.

Two cases show the effect. A collapse request with the body {"id":7} declares 8 bytes. Today it gets a 1024-byte buffer and room for 1025 characters; with the new sizing it gets 128 bytes and room for 129 characters, and the handler receives the same eight characters. A move with 40,000 bytes of ASCII JSON needs at least 40 reads today before the one that reports the end. With the ceiling applied it needs at least 3, since 16,384 goes into 40,000 twice with a remainder. The real number depends on how the data arrives, so these are lower bounds, but the direction is clear.

I considered going further: renting a byte array from a pool, filling it and decoding once with Encoding.UTF8.GetString. That would avoid the builder too, but it would bypass the byte order mark handling that StreamReader does by default. A body starting with a UTF-8 mark would then reach the handler with an extra character in front, and a UTF-16 body would be garbled. Keeping StreamReader and passing Encoding.UTF8 with detection switched on matches what the short constructor does. The gain is a little smaller, but I do not have to reimplement decoding.

The length is only a hint for the buffer. ReadToEndAsync still reads until the stream reports its end, so a body longer than the buffer is not cut off. When no length is present, as with chunked transfer, ContentLength is null and I use 1024, which is the size these requests get now. Characters that span two reads are handled by the decoder inside the reader, as they are today.

There is one difference in ordering. At present the handler call sits inside the using block, so the reader and its buffers stay alive until the synchronous handler returns. With the shared method they are disposed before the handler starts. The handler only receives a string and, for two of the actions, the label, so it should not depend on the stream; that it does not reach the request some other way is worth a quick check. The summary on MoveTreeViewItems describes the old order around the using block, so it has to be reworded.

Failures keep their shape. ReadBodyAsync is awaited inside each existing try, so an exception while reading lands in the same catch block and yields the same reply. The handler calls also remain inside the try, and the success texts are the same strings.

A test should give the controller a fake handler and a request with a memory stream, and compare the text received. Useful cases are an empty body with a declared length of zero, a short body, a body with no declared length, one above 16 KB with multi-byte characters near the boundary, and one starting with a UTF-8 byte order mark. A stream that counts its reads can pin the saving for the large case.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Infrastructure.Interfaces;
 using Microsoft.AspNetCore.Mvc;
@@ -29,9 +30,31 @@
         /// </summary>
         private readonly ITagsHandler _tagHandler;
 
+        // Read buffer limits in bytes. The default applies when the request declares no length.
+        private const int MinBodyBufferSize = 128;
+        private const int DefaultBodyBufferSize = 1024;
+        private const int MaxBodyBufferSize = 16 * 1024;
+
         public TagsController(ITagsHandler tagHandler)
         {
             _tagHandler = tagHandler;
+        }
+
+        /// <summary>
+        /// Reads the whole body as text with a buffer sized from Content-Length. The length is only
+        /// a hint: reading always continues to the end of the stream.
+        /// </summary>
+        private async Task<string> ReadBodyAsync()
+        {
+            // The lower limit also covers a declared length of 0, which StreamReader rejects.
+            var bufferSize = (int)Math.Min(
+                Math.Max(Request.ContentLength ?? DefaultBodyBufferSize, MinBodyBufferSize),
+                MaxBodyBufferSize);
+
+            using (var reader = new StreamReader(Request.Body, Encoding.UTF8, true, bufferSize))
+            {
+                return await reader.ReadToEndAsync();
+            }
         }
 
         /// <summary>
@@ -111,15 +134,12 @@
         {
             try
             {
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    //data variable to accept json body on request
-                    var data = await reader.ReadToEndAsync();
-                    // Hide data is passed on unchanged; the reply confirms only that the handler
-                    // returned.
-                    _tagHandler.HideTagOrFolderRequest(data);
-                    return Ok("HideTagOrFolder request Received");
-                }
+                //data variable to accept json body on request
+                var data = await ReadBodyAsync();
+                // Hide data is passed on unchanged; the reply confirms only that the handler
+                // returned.
+                _tagHandler.HideTagOrFolderRequest(data);
+                return Ok("HideTagOrFolder request Received");
             }
             catch (Exception e)
             {
@@ -152,8 +172,8 @@
         }
 
         /// <summary>
-        /// The action label defaults to "Action" when the request supplies none. The reply is sent
-        /// after the using block has disposed the reader and request stream.
+        /// The action label defaults to "Action" when the request supplies none. The reader and
+        /// request stream are already disposed when the handler runs.
         /// </summary>
         [HttpPost]
         [Route("[action]")]
@@ -161,11 +181,8 @@
         {
             try
             {
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var currentActionBody = await reader.ReadToEndAsync();
-                    _tagHandler.MoveTreeViewItemsRequest(currentActionBody, action);
-                }
+                var currentActionBody = await ReadBodyAsync();
+                _tagHandler.MoveTreeViewItemsRequest(currentActionBody, action);
 
                 return Ok("MoveTreeViewItems Request Received");
             }
@@ -187,11 +204,8 @@
         {
             try
             {
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var currentActionBody = await reader.ReadToEndAsync();
-                    _tagHandler.FolderCollapseExpandRequest(currentActionBody, action);
-                }
+                var currentActionBody = await ReadBodyAsync();
+                _tagHandler.FolderCollapseExpandRequest(currentActionBody, action);
 
                 return Ok("CollapseExpand Request Received");
             }
@@ -210,15 +224,12 @@
         {
             try
             {
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    //data variable to accept json body on request
-                    var data = await reader.ReadToEndAsync();
-                    // Solo data is passed on unparsed; the reply text "SoloTagOrFolder request
-                    // Received" only means the handler call returned.
-                    _tagHandler.SoloTagOrFolderRequest(data);
-                    return Ok("SoloTagOrFolder request Received");
-                }
+                //data variable to accept json body on request
+                var data = await ReadBodyAsync();
+                // Solo data is passed on unparsed; the reply text "SoloTagOrFolder request
+                // Received" only means the handler call returned.
+                _tagHandler.SoloTagOrFolderRequest(data);
+                return Ok("SoloTagOrFolder request Received");
             }
             catch (Exception e)
             {
